Every test points the console at its own in-memory log and never points it back. After a test finishes, anything printed (by the runner, by other test classes, or by scripts still running) vanishes into a dead log. Each test should leave the console as it found it.

The constructor calls Console.SetOut(log) before loading the level, and the class holds nothing else about the console. Nothing ever undoes that call. xUnit builds a fresh GameTests for each fact, so the console chain simply moves to the newest StringWriter. When the last fact in the class finishes, Console.Out is still that fact's log. Any later Console.WriteLine goes into a writer nobody reads. That covers another test class in the same assembly and the runner's own console output. Because the assembly disables parallel runs, tests run one after another. That keeps the leak quiet instead of making it obvious.

The fix is to let xUnit tell the class when a test ends. xUnit calls Dispose on a test class that implements IDisposable after each fact, so that is the natural hook. Restoring the console inside each test, or in a shared fixture, would either repeat code or outlive the per-test log. I keep the original writer in a readonly field initialised from Console.Out. Field initialisers run before the constructor body, so the field catches the writer that was active before SetOut(log). Dispose then calls SetOut with that writer and disposes the log.

Order matters in Dispose. The console has to be handed back before the StringWriter is disposed. Otherwise a print arriving in between would hit a closed writer and throw ObjectDisposedException. After the swap the console no longer refers to the log, so disposing it cannot make a later print throw. The next test's constructor then captures the restored writer and redirects again, so captures never chain into each other. The header comment says output is captured, and I make it say the capture lasts until the test ends.

For example, take a fact that ends on Play(LeftArrow). Today a Console.WriteLine("x") afterwards lands in that fact's StringWriter and is lost. With Dispose in place, the same call reaches the writer that was Console.Out before the constructor ran. No existing assertion changes, because each Contains check reads log.ToString() while the test is still running.

@@ -1,6 +1,7 @@
 /*
  * Each test gets a fresh level 1 with the in-memory preferences emptied and console output
- * captured. It moves either a whole key at a time through Scenes.Play or frame by frame. It then
+ * captured until it ends. It moves either a whole key at a time through Scenes.Play or frame by
+ * frame. It then
  * checks positions, node links, component states, saved preferences or the printed device log.
  * Tests that need saved progress set it before reloading the scene.
  */
@@ -19,9 +20,11 @@
 /// <summary>
 /// Plays the example's level through the stand-in's frame loop, as a player would.
 /// </summary>
-public class GameTests
+public class GameTests : IDisposable
 {
     private readonly StringWriter log = new StringWriter();
+    // Read before the constructor redirects the console, and put back in Dispose.
+    private readonly TextWriter console = Console.Out;
 
     public GameTests()
     {
@@ -33,6 +36,16 @@
         PlayerPrefs.DeleteAll();
         Scenes.LoadLevel();
         Engine.Step();
+    }
+
+    /// <summary>
+    /// Called by xUnit after each test. Gives the console back before closing the log, so nothing
+    /// printed later is lost in, or thrown by, a finished test's writer.
+    /// </summary>
+    public void Dispose()
+    {
+        Console.SetOut(console);
+        log.Dispose();
     }
 
     /// <summary>
